The Kyoka Suigetsu illusion runs one dash ahead of the caster and is given nowhere else to go, so for the rest of the spell the monsters are drawn to a figure standing in one place. If the way ahead is blocked, it may never get far from him at all. The illusion should keep running until the spell ends: away from the caster while it is near him, around him once it is beyond the lure radius, and trying another way when it gets stuck. The first dash and the once-a-second pull on monsters should stay as they are.

The decoy gets exactly one destination today. The cast asks SoulReaperShared.DashPoint for a point along the aim, puts a bare goal object there and calls Decoys.Send once. The timed callback then only turns monsters onto the decoy; it never touches the goal again. Whatever the decoy does after reaching that point, this spell gives it no further order, so it most likely stands there until the timer ends.

That matters because the decoy is the whole point of the spell. The pull covers monsters within the lure radius of the caster and within half of it around the decoy. If the one dash is short because of a wall, the crowd gathers close to the hidden caster and stays there. A decoy that moves on takes the crowd with it, and its half-radius pull sweeps fresh ground on each leg.

The natural place for this is the callback that already runs its pull once a second. After the pull I can look at where the decoy is, decide whether its leg is over, and move the same goal object before sending the decoy again. Reusing that object means there is still a single goal to clean up. I call Decoys.Send again rather than only moving the transform, because the decoy probably drops its order on arrival, and I have not confirmed that it keeps following a goal that moves.

Two signs mean a leg is over. One is being within 1 metre of the goal on the flat. The other is having covered less than 0.5 metres since the previous pass, which catches a decoy caught on scenery or one that stops a little short. The first pass has no earlier position to compare with, so the stall test waits until t.Age has reached 1. Heights are ignored in both, since a goal on a slope or step should not look out of reach.

For the direction I considered a fixed turn per leg, but four right-angle turns lead the decoy straight back to where it started, with the monsters behind it. Measuring from the caster's current position is safer. While the decoy is inside the lure radius it heads directly away from him; beyond that, the base direction is turned by 120 degrees, which bends the run around him instead of letting it go off across the map. If the two are less than a metre apart there is no useful outward direction, so the cast direction serves.

Blocked ways need some choice. DashPoint probably returns a nearer point when something stands in the way, so I try a short list of angles and take the first that yields at least half the dash distance. If none does, the longest one wins, provided it is over 1 metre. Repeated stalls also shift where the list begins. Without that, a ledge that DashPoint considers clear but the decoy cannot cross would be picked again every second.

Take a caster at the origin aiming along z on open ground, with a dash of 15 and a lure radius of 25. Today the goal is z = 15 and stays there. With the new behaviour, a decoy seen at z = 14.5 is within a metre of it and gets a goal at z = 29.5. Seen again at z = 29, it is past the radius, so the next direction is about (0.87, 0, -0.5) and the goal lands near x = 13, z = 21.5. That is roughly 25 metres from the caster, so it circles rather than closing in.

With the same dash and a wall 2 metres in front of the decoy, the straight way gives 2 metres, below the 7.5 that counts as good. The 40 degree way is tried next, then the other side, and so on. If the decoy is boxed in and every way is 1 metre or less, the goal is left alone and the following pass tries again. Nothing is re-sent more often than once a second, so the decoy can pause for up to about a second between legs, which I accept in exchange for not adding a second clock.

The pull itself keeps its place ahead of the new step, with the same radii and rhythm, and the opening dash is computed as before. The wand registers this spell with its own charge and recharge settings, and neither is involved here. What a player does notice is that the illusion can end somewhere other than its first destination. I keep the distances and angles as constants in the class, since the existing dash and lure values already give the run its scale, and I bring the comments describing the run up to date.

Tests should pin the leg choice with DashPoint under control: straight on inside the radius, 120 degrees round beyond it, the first way of at least half a dash preferred over a longer later one, and no new goal when all ways are too short. In the game itself it is worth checking that a second Decoys.Send to the same goal restarts the run, and that DashPoint accepts the decoy as its pawn just as it does the caster.

@@ -5,10 +5,20 @@
 namespace JujutsuWand
 {
     // Kyoka Suigetsu: the caster is hidden for a while and an invulnerable decoy runs off ahead,
-    // drawing the monsters around onto itself. When time runs out the decoy goes and he shows again.
+    // drawing the monsters around onto itself. It keeps running, leg after leg, away from him and
+    // then round him. When time runs out the decoy goes and he shows again.
     // ToF 16203: caster id, seconds, _, _ — 16204: end, caster id.
     public class AizenKyokaSpell : SoulReaperSpell
     {
+        // metres on the flat: this near the goal a leg is done, and a decoy that covers less than
+        // the second one between two passes is standing still
+        const float ArriveDistance = 1f;
+        const float StallDistance = 0.5f;
+        // degrees added to the outward direction once the decoy is past the lure radius
+        const float RoundTurn = 120f;
+        // the ways tried for a new leg, in degrees off the wanted direction
+        static readonly float[] Veers = { 0f, 40f, -40f, 80f, -80f, 130f, -130f };
+
         protected override string Label { get { return "Kyoka Suigetsu"; } }
         protected override void Cast()
         {
@@ -33,13 +43,16 @@
                 Vector3 away;
                 SoulReaperShared.DashPoint(me, flat, dash, out away);
                 // A bare object gives the decoy a point to run to, and it is destroyed when the
-                // timer ends.
+                // timer ends. Until then it is moved on for each further leg.
                 goal = new GameObject("MOD_AizenIllusionGoal").transform;
                 goal.position = away;
                 Decoys.Send(decoy, goal, true);
             }
             // once a second the monsters near him and near the decoy turn on the decoy
             float next = 0f;
+            // where the decoy was on the last pass, and how many passes in a row it stood still
+            Vector3 last = body;
+            int stalls = 0;
             // Next starts at 0, so the first pull happens at once and then once a second. Monsters
             // within the full lure radius of the caster and half of it around the decoy are turned
             // onto the decoy.
@@ -51,6 +64,17 @@
                     SoulReaperShared.Aggro(m, decoy.netIdentity);
                 foreach (NpcBehaviour m in Combat.FindEnemies(decoy.transform.position, lure * 0.5f))
                     SoulReaperShared.Aggro(m, decoy.netIdentity);
+                // At its goal, or standing still: the leg is over or blocked, so it is sent on.
+                // The first pass has no earlier one to compare with.
+                Vector3 now = decoy.transform.position;
+                bool stalled = t.Age >= 1f && FlatGap(last, now) < StallDistance;
+                stalls = stalled ? stalls + 1 : 0;
+                last = now;
+                if (goal == null || (!stalled && FlatGap(now, goal.position) > ArriveDistance)) return;
+                Vector3 onward;
+                if (!NextLeg(decoy, me.transform.position, flat, dash, lure, stalls, out onward)) return;
+                goal.position = onward;
+                Decoys.Send(decoy, goal, true);
             }, delegate(SoulReaperTimed t)
             {
                 // With the decoy gone, the clearing plays where the caster stood at cast time.
@@ -71,6 +95,38 @@
             Send(Fx.AizenKyokaCode, body, new Quaternion(me.netId, seconds, 0, 0));
             Plugin.Log.LogInfo("Kyoka Suigetsu for " + seconds.ToString("0") + "s" +
                 (decoy == null ? " (no illusion: the game's decoy wasn't found)" : "") + ".");
+        }
+        // Where the decoy runs next: away from the caster, or round him once it is past the lure
+        // radius. The first way at least half a dash long wins, else the longest. Each stall in a
+        // row starts the search one way further on. False when there is nowhere to go.
+        static bool NextLeg(Pawn decoy, Vector3 from, Vector3 heading, float dash, float lure, int stalls, out Vector3 point)
+        {
+            Vector3 at = decoy.transform.position;
+            Vector3 dir = at - from;
+            dir.y = 0f;
+            float gap = dir.magnitude;
+            dir = gap < 1f ? heading : dir / gap;
+            float turn = gap > lure ? RoundTurn : 0f;
+            point = at;
+            float best = 0f;
+            for (int i = 0; i < Veers.Length; i++)
+            {
+                float veer = Veers[(i + stalls) % Veers.Length];
+                Vector3 end;
+                SoulReaperShared.DashPoint(decoy, Quaternion.Euler(0f, turn + veer, 0f) * dir, dash, out end);
+                float run = FlatGap(at, end);
+                if (run <= best) continue;
+                best = run;
+                point = end;
+                if (best >= dash * 0.5f) break;
+            }
+            return best > ArriveDistance;
+        }
+        // distance without the height
+        static float FlatGap(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
         }
         protected override bool OnFx(int code, Vector3 pos, Quaternion q)
         {
